In RecordPlate, the four per-IP plate queues are meant to stay small: a plate that matches the area code is only queued while there is room. The literal plate "ABCDE1234", accepted while NoCarNumNotWeight is off, skips that limit, so a camera that keeps reporting it grows its queue without end and later matched plates are turned away until the backlog drains. Every accepted plate should obey the same limit of six waiting entries per queue. Lane messages must still go out for every accepted plate, even when its queue is full. The acceptance rule and queue entry contents stay as they are.

RecordPlate decides whether a plate is worth acting on, sends it to a lane by channel pair, and then offers it to whichever of four queues belongs to the camera's IP. The lane half and the queue half both ask the same question about the plate, but they ask it in separately written conditions, eight in all. The queue conditions also mix in the size limit, and that is where the behaviour goes wrong.

The queue condition has the form Count <= 5 & matched || (literal plate and option off). In C# the & binds tighter than ||, so the count only restrains the matched half. The right-hand side stands alone: if the plate is "ABCDE1234" and NoCarNumNotWeight is off, the entry is enqueued whatever the count is. The existing comment above the first queue spells out exactly this reading, so the text and the code agree with each other; what they describe is simply not a bounded queue.

The consequence is worse than memory growth. The two kinds of plate share the same queue, so entries for the literal plate count against the matched ones. Once the literal plate has pushed a queue past five entries, a matched plate fails its own test and is silently left out, while another literal plate still gets in. The limit ends up penalising the more useful reading and exempting the less useful one.

Take a concrete case. ErrorPackets holds six entries, the camera's IP equals CurrentOperator, NoCarNumNotWeight is false, and "ABCDE1234" arrives without matching the area code. Today 6 <= 5 is false, so the left side is false, but the right side is true and the queue goes to seven. With the new rule the plate is accepted, the check 6 < 6 is false, and the queue stays at six. The lane message goes out in both cases.

Now suppose one entry is then taken off and a matched plate arrives. Under the present lines the queue has gone from seven to six, 6 <= 5 is still false, and the matched plate is refused. Under the new ones it has gone from six to five, 5 < 6 holds, and the plate is queued. With a longer run of literal plates the difference grows, because today every extra entry has to be drained before a matched plate fits again.

The smallest repair would be a pair of parentheses in each of the four conditions. That would give the right answer, but it leaves the same long expression in eight places, and the fault is of the sort that comes from acceptance and capacity being squeezed into one line. I prefer to separate the two questions. Acceptance is worked out once, right after the area code match, and held in a local named accepted. Capacity is then asked only where an entry is about to be queued.

The lane blocks keep their shape. Each still tests its channel pair, traces the arrival and calls SendToLaneAsync with its own lane number and car context; only the inner condition becomes the shared accepted value. I considered folding the four lanes into a switch as well, but nothing is wrong with how they pick a lane, and rewriting them would widen the change without helping the queue problem. What matters is that lanes and queues can no longer disagree about which plates count.

The queue half moves into a private method, QueueAcceptedPlate, called only when the plate is accepted. It checks the four IP pairs in the same order as now, and the checks remain independent rather than exclusive. If one IP happens to be configured in two pairs, the plate still goes to both queues, and a full queue in one pair does not keep the plate out of the other.

I would have liked one helper that takes the queue as a parameter, but these lines do not establish the declared type of ErrorPackets, AckPackets, CommandPackets and GateFourQueue. They are probably all the same kind of queue, perhaps a concurrent one. Using only Count and Enqueue on each member, as the present code does, avoids depending on that guess. The cost is four short conditions, which is easy to live with.

The limit becomes a constant, MaxQueuedPlates, set to six. Count <= 5 admits an entry when five are already waiting and so gives up to six, and Count < 6 says the same for whole numbers. Matched plates therefore see no change in the threshold itself. Naming the final size rather than the last admissible count also removes the need for a comment explaining why five means six.

Entry contents must not move, since whatever reads the queues probably indexes them by position. BuildPlateQueueEntry returns a new array with plate, IP, colour and the time of day as HH:mm:ss, in that order. I build one for each queue that takes the plate instead of sharing a single array, so a plate queued twice still gives two independent arrays, as it does at present.

There is one limit to what this achieves. Six literal plates in a row can still fill a queue, and a matched plate arriving at that moment is still refused. Reserving a slot for matched plates or evicting the oldest entry would address that, but both change which vehicle is served next, and that is a policy decision nobody has asked for here. Refusing newcomers when full is already what matched plates get, so I apply that rule evenly. The check and the enqueue remain two separate steps, as they are today, so I make no stronger claim about concurrent producers.

The rest of the method keeps its order. The match is still computed before IsCaptured is set, the lanes are served before the queues, and IsCaptured is cleared only after the queues have been offered the plate. The option NoCarNumNotWeight is now read at most once for each call that reaches the match, not up to once per condition, which matters only if it changes halfway through a plate; a single consistent answer is the better outcome then. The summary on RecordPlate should also mention the limit, and that a full queue does not stop the lane message.

A test should pin the boundary for both kinds of plate: with five entries waiting each is queued, and with six neither is, while the lane message is sent either way. It should also check that the literal plate is neither sent nor queued when NoCarNumNotWeight is on and the area code does not match, and that an IP found in two pairs reaches both queues. Finally, it should compare the four fields of an entry in order, because that is the part other code most likely relies on.

@@ -127,7 +127,8 @@
 	/// accepted call increments ConnectionId. A plate counts when PlateUtils matches it against the
 	/// configured area code. The filter argument is "_" unless FilterCarNumber is set, in which
 	/// case it is empty. The literal plate "ABCDE1234" is also accepted while NoCarNumNotWeight is
-	/// off.
+	/// off. Every accepted plate goes to its lane. The per-IP queues take it only while they hold
+	/// fewer than MaxQueuedPlates entries, whichever way it was accepted.
 	/// </summary>
 	public void RecordPlate(string ip, string plateNumber, string plateColor, uint vehicleColor, uint alarmType, short vehicleType, uint vehicleDirection, uint serialNumber, int channel, string logName, ICE_RECT_S plateRect)
 	{
@@ -136,6 +137,8 @@
 		{
 			ConnectionId += 1L;
 			bool matched = PlateUtils.IsPlateMatch(plateNumber, sysOptions.AreaCode, sysOptions.FilterCarNumber ? string.Empty : "_");
+			// Decided once, so that the lanes and the queues always agree on which plates count.
+			bool accepted = matched || (plateNumber == "ABCDE1234" && !sysOptions.NoCarNumNotWeight);
 			// IsCaptured stays true only while this plate is routed to the lanes and queues, and
 			// is reset below once routing finishes.
 			IsCaptured = true;
@@ -143,7 +146,7 @@
 			// to lane 4, each with its own car context.
 			if (channel == 0 || channel == 1)
 			{
-				if (matched || (plateNumber == "ABCDE1234" && !sysOptions.NoCarNumNotWeight))
+				if (accepted)
 				{
 					LogHelper.Trace("arriveTime:" + ip + ",license:" + plateNumber);
 					SendToLaneAsync(1, CarContextOne, plateNumber, ip, plateColor, 0u, 0u, 0u, string.Empty, string.Empty);
@@ -151,7 +154,7 @@
 			}
 			if (channel == 2 || channel == 3)
 			{
-				if (matched || (plateNumber == "ABCDE1234" && !sysOptions.NoCarNumNotWeight))
+				if (accepted)
 				{
 					LogHelper.Trace("arriveTime:" + ip + ",license:" + plateNumber);
 					SendToLaneAsync(2, CarContextTwo, plateNumber, ip, plateColor, 0u, 0u, 0u, string.Empty, string.Empty);
@@ -159,7 +162,7 @@
 			}
 			if (channel == 4 || channel == 5)
 			{
-				if (matched || (plateNumber == "ABCDE1234" && !sysOptions.NoCarNumNotWeight))
+				if (accepted)
 				{
 					LogHelper.Trace("arriveTime:" + ip + ",license:" + plateNumber);
 					SendToLaneAsync(3, CarContextThree, plateNumber, ip, plateColor, 0u, 0u, 0u, string.Empty, string.Empty);
@@ -167,67 +170,15 @@
 			}
 			if (channel == 6 || channel == 7)
 			{
-				if (matched || (plateNumber == "ABCDE1234" && !sysOptions.NoCarNumNotWeight))
+				if (accepted)
 				{
 					LogHelper.Trace("arriveTime:" + ip + ",license:" + plateNumber);
 					SendToLaneAsync(4, CarContextFour, plateNumber, ip, plateColor, 0u, 0u, 0u, string.Empty, string.Empty);
 				}
 			}
-			if (CurrentOperator == ip || CurrentGoods == ip)
-			{
-				// Since & binds tighter than ||, this reads as (Count <= 5 & matched) || literal
-				// plate. A matched plate is therefore queued while the queue holds at most five
-				// entries, giving up to six. The literal plate is queued regardless of count. Each
-				// entry is plate, IP, colour and time of day.
-				if (ErrorPackets.Count <= 5 & matched || (plateNumber == "ABCDE1234" && !sysOptions.NoCarNumNotWeight))
-				{
-					ErrorPackets.Enqueue(new string[]
-					{
-						plateNumber,
-						ip,
-						plateColor,
-						DateTime.Now.ToString("HH:mm:ss")
-					});
-				}
-			}
-			if (CurrentVehicle == ip || CurrentDriver == ip)
-			{
-				if (AckPackets.Count <= 5 & matched || (plateNumber == "ABCDE1234" && !sysOptions.NoCarNumNotWeight))
-				{
-					AckPackets.Enqueue(new string[]
-					{
-						plateNumber,
-						ip,
-						plateColor,
-						DateTime.Now.ToString("HH:mm:ss")
-					});
-				}
-			}
-			if (CurrentCustomer == ip || CurrentTicket == ip)
-			{
-				if (CommandPackets.Count <= 5 & matched || (plateNumber == "ABCDE1234" && !sysOptions.NoCarNumNotWeight))
-				{
-					CommandPackets.Enqueue(new string[]
-					{
-						plateNumber,
-						ip,
-						plateColor,
-						DateTime.Now.ToString("HH:mm:ss")
-					});
-				}
-			}
-			if (CurrentRecord == ip || CurrentNote == ip)
-			{
-				if (GateFourQueue.Count <= 5 & matched || (plateNumber == "ABCDE1234" && !sysOptions.NoCarNumNotWeight))
-				{
-					GateFourQueue.Enqueue(new string[]
-					{
-						plateNumber,
-						ip,
-						plateColor,
-						DateTime.Now.ToString("HH:mm:ss")
-					});
-				}
+			if (accepted)
+			{
+				QueueAcceptedPlate(ip, plateNumber, plateColor);
 			}
 			IsCaptured = false;
 
@@ -239,6 +190,51 @@
 				QueueCaptureIfUnlocked(plateNumber);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The most entries that RecordPlate lets wait in any one of the per-IP queues.
+	/// </summary>
+	private const int MaxQueuedPlates = 6;
+
+	/// <summary>
+	/// Offers an accepted plate to each queue whose pair of IPs contains this one. The four checks
+	/// are independent, so an IP that appears in two pairs reaches both queues. A queue that
+	/// already holds MaxQueuedPlates entries is left as it is.
+	/// </summary>
+	private void QueueAcceptedPlate(string ip, string plateNumber, string plateColor)
+	{
+		if ((CurrentOperator == ip || CurrentGoods == ip) && ErrorPackets.Count < MaxQueuedPlates)
+		{
+			ErrorPackets.Enqueue(BuildPlateQueueEntry(ip, plateNumber, plateColor));
+		}
+		if ((CurrentVehicle == ip || CurrentDriver == ip) && AckPackets.Count < MaxQueuedPlates)
+		{
+			AckPackets.Enqueue(BuildPlateQueueEntry(ip, plateNumber, plateColor));
+		}
+		if ((CurrentCustomer == ip || CurrentTicket == ip) && CommandPackets.Count < MaxQueuedPlates)
+		{
+			CommandPackets.Enqueue(BuildPlateQueueEntry(ip, plateNumber, plateColor));
+		}
+		if ((CurrentRecord == ip || CurrentNote == ip) && GateFourQueue.Count < MaxQueuedPlates)
+		{
+			GateFourQueue.Enqueue(BuildPlateQueueEntry(ip, plateNumber, plateColor));
+		}
+	}
+
+	/// <summary>
+	/// Builds one queue entry: plate, IP, colour and time of day, in that order. Each call returns
+	/// a new array, so queues never share an entry.
+	/// </summary>
+	private static string[] BuildPlateQueueEntry(string ip, string plateNumber, string plateColor)
+	{
+		return new string[]
+		{
+			plateNumber,
+			ip,
+			plateColor,
+			DateTime.Now.ToString("HH:mm:ss")
+		};
 	}
 
 	/// <summary>
